A still picture with a side over 5100 pixels is always shrunk to fit 2000x1100, whatever it is used for. On a large output frame that loses detail the source had, while a slightly smaller picture keeps every pixel. Let the code that creates the still image settings, from an image info or from a path, say what size an oversized picture should be shrunk to fit. A size that is below one pixel or over 5100 on either side should be refused with an argument error. Pictures within the limit stay unshrunk, and existing calls behave as they do today.

The size check compares both sides of the picture with 5100, and when either is greater it hands the picture to ShrinkImage, which scales it to a fixed 2000x1100. The comment above the check gives the reason for the limit: FFmpeg has a maximum texture size of 5120x5120. The limit is therefore a technical one, but the target is a choice about quality, and today nobody outside the class can make that choice.

The result is an abrupt step. A 5000x4000 picture passes the check and goes to the decoder at its full 5000x4000. A 6000x4000 picture fails it and is scaled by the smaller of 2000/6000 and 1100/4000, which is 0.275, so about 1650x1100 is left, assuming Util.ScaleSize keeps the proportions, as its use here suggests. The larger source ends up with far less detail than the smaller one. On a frame 2160 pixels high it then has to be blown up to nearly twice its size.

Raising the fixed target for everybody would be the shortest cure, but it would change what every present caller gets, and it would make each temporary BMP larger even where the picture is only a small overlay. The right size depends on where the picture is going, and only the caller knows that. So I want the target to be an optional argument, with 2000x1100 remaining the value for anyone who does not give one.

It has to be a constructor argument and not a settable property. The shrinking happens inside the constructor, at the very end, right after DisplayVideoSize is set from the image size. A property assigned afterwards would arrive when the smaller file is already written, and honouring it would mean shrinking again from the source. An argument is known in time and leaves no state behind on the object.

There are two ways to create these settings, from an ImageInfo and from a path with a size, so both get a variant that takes the target as a last argument. The existing path constructor becomes a thin one that passes the default on, and the ImageInfo constructor that leads to it needs no change. I prefer real overloads to a default parameter value, because a Size cannot be a compile-time constant other than its zero value, and because code already compiled against the present signatures keeps working. The storyboard code creates settings with an empty path and a 640x360 size, and that call still binds to the same signature and still does no shrinking.

The limit of 5100 now matters in two places: the check on the picture and the check on the requested target. I give it a name so the two cannot drift apart. The default target gets a name as well, as a static read-only value, which is allowed in a constructor initializer.

A free target needs bounds. If a caller could ask for 8000x8000, a 9000x9000 picture would be shrunk to something that still exceeds what the limit protects against, and the failure would surface much later in the decoder. So each side may be at most 5100, the same inclusive bound the picture check uses, since exactly 5100 is not greater than 5100. This also means shrinking never enlarges: a picture gets there only with a side over 5100, so a target of at most 5100 always gives a factor below one.

At the lower end each side must be at least 1, since the sizes are cast to int and anything smaller would become zero. I write the test as the condition that must hold and then negate it, so that a NaN side is refused too, as every comparison with NaN is false. Size.Empty, whose sides are negative infinity, is refused by the same test. I throw rather than clamp, because a silently altered target would be hard to notice. A very long, thin picture can still round down to zero on its short side, as it can with 2000x1100 today. A small target makes that easier to reach, so the documentation should describe the size as a box to fit in, not as a promised result.

The target is checked first in the constructor, before the path is looked at, so a bad value leaves no temporary file behind. It is checked even when the picture is small and the target would go unused; otherwise the mistake would only show with the first huge picture. The check touches nothing but Size, which the constructors already take, so the arrangement described above ShrinkImage, where a picture of usual size never loads WPF imaging, still holds on Mono.

With the new argument set to 3840x2160, the 6000x4000 picture is scaled by the smaller of 0.64 and 0.54, giving about 3240x2160 instead of 1650x1100. The 5000x4000 picture with the same argument stays at 5000x4000, because the target applies only beyond the limit. The cost falls on the caller who asks: a target of 5100x5100 can mean an uncompressed temporary file of some 26 million pixels.

Tests should pin that a 400x300 picture with a custom target keeps its display size and input path, and that 0x100, 5101x100 and Size.Empty each throw an ArgumentOutOfRangeException while 5100x5100 is accepted. On Windows, a picture wider than 5100 should come out within the requested box, and within 2000x1100 when no target is given. That last case should run through both ways of construction, since they reach the same code by different routes.

@@ -12,13 +12,46 @@
     /// </summary>
     public class ImageDecoderSettings : ManagedDecoderSettings
     {
+        /// <summary>
+        /// Longest side in pixels that is handed to the decoder without shrinking the image.
+        /// </summary>
+        private const int MaxDecodeSide = 5100;
+
+        /// <summary>
+        /// The size an oversized image is shrunk to fit when the caller does not ask for another.
+        /// </summary>
+        private static readonly Size DefaultShrinkSize = new Size(2000, 1100);
+
         public ImageDecoderSettings(ImageInfo info, System.TimeSpan duration)
             : this(info.Path, info.ImageSize, duration)
         {
         }
 
+        /// <summary>
+        /// Same as the constructor that takes a path and a shrink size, with the path and the
+        /// image size taken from the image info.
+        /// </summary>
+        public ImageDecoderSettings(ImageInfo info, System.TimeSpan duration, Size shrinkSize)
+            : this(info.Path, info.ImageSize, duration, shrinkSize)
+        {
+        }
+
         public ImageDecoderSettings(string imagePath, Size imageSize, System.TimeSpan duration)
+            : this(imagePath, imageSize, duration, DefaultShrinkSize)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how much detail is kept of an image that is too large to decode.
+        /// </summary>
+        /// <param name="shrinkSize">
+        /// The box an image over 5100 px on either side is shrunk to fit. Smaller images are not
+        /// affected by it. Each side has to be from 1 to 5100.
+        /// </param>
+        public ImageDecoderSettings(string imagePath, Size imageSize, System.TimeSpan duration, Size shrinkSize)
+        {
+            // Checked first, so that a bad size leaves no temp file behind.
+            CheckShrinkSize(shrinkSize);
             m_inputFile = imagePath;
             // Paths with Unicode characters are replaced by the short path, or by a temp copy when
             // no short path file exists, so the decoder receives a plain path.
@@ -44,7 +77,7 @@
             VideoFrameIndex = 0;
             // Adjust the size of the image just in case we get a large wallpaper
             DisplayVideoSize = new Resolution((int)imageSize.Width, (int)imageSize.Height);
-            CheckForLargeImage(imagePath, imageSize);
+            CheckForLargeImage(imagePath, imageSize, shrinkSize);
         }
 
         public string FrameID { get; set; }
@@ -63,17 +96,32 @@
         }
 
         /// <summary>
+        /// Refuses a shrink size that would leave the image too large to decode, or without pixels.
+        /// </summary>
+        private static void CheckShrinkSize(Size shrinkSize)
+        {
+            // Written as what has to hold, so that NaN is refused as well.
+            bool valid = shrinkSize.Width >= 1 && shrinkSize.Width <= MaxDecodeSide
+                && shrinkSize.Height >= 1 && shrinkSize.Height <= MaxDecodeSide;
+            if (!valid)
+            {
+                throw new System.ArgumentOutOfRangeException("shrinkSize", shrinkSize,
+                    "Each side has to be from 1 to " + MaxDecodeSide + " pixels.");
+            }
+        }
+
+        /// <summary>
         /// Examine the image and see if we need to shrink it so that we can display it
         /// FFmpeg has a max texture size of 5120x5120, this will further shrink it down in
         /// case we generate massive textures
         /// </summary>
-        private bool CheckForLargeImage(string imagePath, Size imageSize)
+        private bool CheckForLargeImage(string imagePath, Size imageSize, Size shrinkSize)
         {
-            // Images over 5100 px on either side are decoded downscaled to fit 2000x1100, written
-            // as a temp BMP, and used as the input instead. Returns whether this happened.
-            if (imageSize.Width > 5100 || imageSize.Height > 5100)
+            // Images over MaxDecodeSide on either side are decoded downscaled to fit shrinkSize,
+            // written as a temp BMP, and used as the input instead. Returns whether this happened.
+            if (imageSize.Width > MaxDecodeSide || imageSize.Height > MaxDecodeSide)
             {
-                ShrinkImage(imagePath, imageSize);
+                ShrinkImage(imagePath, imageSize, shrinkSize);
                 return true;
             }
             return false;
@@ -83,9 +131,9 @@
         /// Kept apart from CheckForLargeImage so that a picture of usual size is taken without
         /// loading WPF imaging (Mono has none).
         /// </summary>
-        private void ShrinkImage(string imagePath, Size imageSize)
+        private void ShrinkImage(string imagePath, Size imageSize, Size shrinkSize)
         {
-            Size newSize = Util.ScaleSize(imageSize, new Size(2000, 1100));
+            Size newSize = Util.ScaleSize(imageSize, shrinkSize);
             FileStream fileStream = File.OpenRead(imagePath);
             BitmapImage sourceBitmap = new BitmapImage();
             sourceBitmap.BeginInit();
